Preview and Apply in the infinite boundary dialog read the same controls separately, and the results are awkward. Preview refuses to run without a boundary set name, although the preview does not use one. If no side can be matched to the selected edges, an empty entry goes to the adapter without any message. A submission the adapter rejects still replaces the values the dialog remembers.

Both actions should read the selection by the same rules. Preview should need only a selection, edges without any match should give the usual selection message, and only accepted entries should be remembered.

Dlg2Data and btnPreview_Click each read the selection, check it, derive nObjectType from btnSelect.SelectType and, for edges, run EdgeSide.GetMatchedKeySideArray to pair keys with sides. The two copies are nearly the same text, so any rule about what counts as a valid entry has to be written twice. I see three concrete problems in that code, and all three come down to when the input is read and what is done with it.

The first is in the preview. It stops with IDS_CMD_ERR_SELECT_BNDR when cmbBndrSet.Text is empty, yet the call it finally makes is AddPreviewIfbn with the record, the keys and the sides. The name is never passed. A user who wants to see where the boundary falls before choosing a set is therefore turned away for a value that the preview ignores.

The second is in the edge branch. The only emptiness check looks at the raw selection from GetSelectedKeyList. After that, aSelKey is replaced by aSelKey2, which holds whatever GetMatchedKeySideArray put there. Judging by its name and arguments, that method probably leaves out keys that have no side in the dictionary, so the list can come back empty. Nobody checks it again, and both AddIfbn and AddPreviewIfbn then receive an entry with nothing in it.

The third is the order of work in Dlg2Data. It calls _IfbnD.Initialize(), writes the type and fills _PoleD before it knows whether AddIfbn accepts the entry. Those fields are what Data2Dlg copies back into the controls. If AddIfbn returns false, the last good entry is already gone and the fields describe something that was never added.

The direct answer is one private method, ReadEntry, that returns the type record, the keys and the sides, or shows the message itself and returns false. Dlg2Data and the preview both call it. What remains in each caller is only what differs: Dlg2Data also needs the boundary set name and the pole, while the preview needs neither. I use out parameters because the adapter calls already take the three values separately, and a wrapper type would be built only to be taken apart again on the next line.

I considered having the preview call Dlg2Data, or having ReadEntry write straight into _IfbnD. Both are wrong for this dialog. Dlg2Data submits the boundary, so it cannot serve a preview, and writing the fields while reading would let a mere preview change what the dialog remembers. Patching the two copies in place would fix today's symptoms, but the edge check would then exist twice and could drift apart again.

Take two selected quad edges with keys 12 and 15, both matched to a side, and an empty boundary set box. Under the present lines, Preview passes the selection check, finds cmbBndrSet.Text equal to "", shows the IDS_CMD_ERR_SELECT_BNDR message and returns. Under the new lines, ReadEntry returns true with nObjectType 0, the matched keys and their sides, and AddPreviewIfbn is called. Apply with the same input still shows the IDS_CMD_ERR_SELECT_BNDR message and returns false.

Now take a dialog whose fields hold an accepted entry with nObjectType 0, bUserInput false and coordinates 0 and 0. The user selects a curve, turns the pole on at X 5 and Z -3, and AddIfbn returns false. Today the fields end up holding 1, true, 5 and -3, although no boundary was added. With the new order those values live in the locals ifbnD and poleD, and the method returns false before either field is assigned. The fields keep 0, false, 0 and 0. If AddIfbn returns true, the fields receive the new values exactly as they do now.

For edges with no match I reuse IDS_CMD_ERR_SELECT_OBJ. From the user's side the situation is the same as an empty selection: nothing usable is selected, and the remedy is to select again. A new text would need a new language resource, which is more than this calls for. I check only for an empty result, not for a count that differs from the raw selection. I do not know whether one element key can stand for several sides, so a mismatch in counts may be legitimate, and refusing it could break entries that work today.

The order of the messages needs some care. An empty selection is still reported before a missing set name. The one new overlap is a selection of edges without any match combined with an empty name. Today Apply complains about the name first; with the shared method it complains about the selection, because matching is part of reading the selection. I think that is the better order, since the name does not help while there is nothing to attach it to.

There is a small difference in the preview's record. The preview currently builds a new T_IFBN_CS and never calls Initialize on it, whereas Dlg2Data does call it on its field. The shared method creates a new record and initialises it, so the preview now starts from the same state as a submission. Initialize probably just sets default values, so I expect no visible effect, but it is worth checking that it leaves nothing behind that AddPreviewIfbn would draw differently.

The pole record also becomes a new T_POLE_CS for each submission instead of a reused field. Only bUserInput, dX and dZ are written in Dlg2Data, and all three are set again every time, so AddIfbn gets the same values as before. The coordinates are still read when the box is unchecked, because the flag travels with them. Assigning the whole record to the field after success works whether these types are structs or classes, since each call builds its own instances.

Nothing changes for whoever opens the dialog. It is constructed without arguments elsewhere in the program, and neither the constructors nor the signature of Dlg2Data are affected. Its return value keeps its meaning too: true only when AddIfbn reports success. The comment at the top and the summary on the fields both say that Dlg2Data writes the fields, so they have to describe the new moment at which that happens.

A test would need a stand-in for the adapter and for the selection button. It should pin down that Preview with a selection and no set name reaches AddPreviewIfbn, and that Apply with the same input does not reach AddIfbn. It should also confirm that edges with no matched side reach neither call and produce the selection message, and that curves still pass an empty side list without being refused. Finally, a false result from AddIfbn should leave _IfbnD and _PoleD as they were, and a true result should replace both.

@@ -1,11 +1,11 @@
 /*
  * Collects quad element edges or curves, a boundary set name and an optional pole point, and
- * submits them as an infinite boundary through the boundary adapter. Dlg2Data copies the controls
- * into the _IfbnD and _PoleD fields before calling AddIfbn, and Data2Dlg copies those fields back
+ * submits them as an infinite boundary through the boundary adapter. Dlg2Data stores the entry in
+ * the _IfbnD and _PoleD fields once AddIfbn has accepted it, and Data2Dlg copies those fields back
  * into the controls. OnLoad subscribes to the view's point-pick event and turns on quad element
  * selection; OnFormClosed undoes both and cancels the CAD mode. Apply and OK both go through
- * Dlg2Data and clear the preview and the selection only when it succeeds; Preview builds a
- * separate local record and leaves the fields alone.
+ * Dlg2Data and clear the preview and the selection only when it succeeds; Preview reads the
+ * selection through the same ReadEntry, needs no boundary set name and leaves the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     public partial class InfiniteBoundary : GeomDrawLForm, DBUpdateConnector
     {
         /// <summary>
-        /// _IfbnD keeps the object type last written by Dlg2Data and shown again by Data2Dlg;
+        /// _IfbnD keeps the object type of the last entry AddIfbn accepted, for Data2Dlg to show;
         /// _PoleD keeps the pole flag and its X/Z coordinates in the same way.
         /// </summary>
         private T_IFBN_CS _IfbnD = new T_IFBN_CS();
@@ -131,33 +131,63 @@
             if (!adp.isConnectDB())
             { return false; }
 
-            // Checks run in order: empty selection, then empty boundary set name. Either one shows
-            // a message and returns false before _IfbnD or _PoleD is changed.
-            List<uint> aSelKey = btnSelect.GetSelectedKeyList();
+            // Checks run in order: the selection in ReadEntry, then the boundary set name. Either
+            // one shows a message and returns false.
+            T_IFBN_CS ifbnD;
+            List<uint> aSelKey;
+            List<int> aSelSide;
+            if (!ReadEntry(out ifbnD, out aSelKey, out aSelSide))
+                return false;
+
+            if (cmbBndrSet.Text == "")
+            {
+                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_BNDR"), DBAdapter.GetProductName());
+                return false;
+            }
+
+            // 3. 입력 값 받기
+            // The coordinates are read even when the box is unchecked and disabled; bUserInput is
+            // stored alongside them.
+            T_POLE_CS poleD = new T_POLE_CS();
+            poleD.bUserInput = chkPole.Checked;
+            poleD.dX = txtCenterPoint.X;
+            poleD.dZ = txtCenterPoint.Z;
+
+            // The boolean from AddIfbn is the method's result, so Apply and OK clear the preview
+            // and selection only when the boundary was added.
+            if (!adp.bndrAdapter.AddIfbn(poleD, aSelKey, aSelSide, ifbnD, cmbBndrSet.Text))
+                return false;
+
+            // Only an accepted entry replaces the one that Data2Dlg shows.
+            _IfbnD = ifbnD;
+            _PoleD = poleD;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the object type, keys and sides for both Dlg2Data and Preview. Shows a message
+        /// and returns false when the selection holds nothing usable; no field is changed.
+        /// </summary>
+        private bool ReadEntry(out T_IFBN_CS ifbnD, out List<uint> aSelKey, out List<int> aSelSide)
+        {
+            ifbnD = new T_IFBN_CS();
+            ifbnD.Initialize();
+            aSelSide = new List<int>();
+
+            aSelKey = btnSelect.GetSelectedKeyList();
             if (aSelKey.Count < 1)
             {
                 MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
                 return false;
             }
 
-            if(cmbBndrSet.Text == "")
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_BNDR"), DBAdapter.GetProductName());
-                return false;
-            }
-
-            // 3. 입력 값 받기
-            _IfbnD.Initialize();
-
             // The type is taken from btnSelect.SelectType rather than the combo index, though the
             // combo handler keeps the two in step.
-            _IfbnD.nObjectType = (btnSelect.SelectType == SelectType.EDGE ? 0 : 1);
-
-            List<int> aSelSide = new List<int>();
+            ifbnD.nObjectType = (btnSelect.SelectType == SelectType.EDGE ? 0 : 1);
 
             // Edges need a side for each element key, so aSelSide is filled only in this branch;
             // for curves it is passed on empty.
-            if (_IfbnD.nObjectType == 0)
+            if (ifbnD.nObjectType == 0)
             {
                 List<uint> aSelKey2 = new List<uint>();
 
@@ -165,19 +195,16 @@
                 EdgeSide.GetMatchedKeySideArray(aSelKey, keyEdgeSideDict, aSelKey2, aSelSide);
 
                 // The matched keys replace the raw selection so that keys and sides passed to
-                // AddIfbn line up index by index.
+                // the adapter line up index by index. Without any match there is no entry.
                 aSelKey = aSelKey2;
-            }
-
-            // The coordinates are read even when the box is unchecked and disabled; bUserInput is
-            // stored alongside them.
-            _PoleD.bUserInput = chkPole.Checked;
-            _PoleD.dX = txtCenterPoint.X;
-            _PoleD.dZ = txtCenterPoint.Z;
-
-            // The boolean from AddIfbn is the method's result, so Apply and OK clear the preview
-            // and selection only when the boundary was added.
-            return adp.bndrAdapter.AddIfbn(_PoleD, aSelKey, aSelSide, _IfbnD, cmbBndrSet.Text);
+                if (aSelKey.Count < 1)
+                {
+                    MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region 포인트 픽업 관련
@@ -410,37 +437,15 @@
             if (!adp.isConnectDB())
                 return;
 
-            List<uint> aSelKey = btnSelect.GetSelectedKeyList();
-            if (aSelKey.Count < 1)
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_OBJ"), DBAdapter.GetProductName());
-                return;
-            }
-
-            if (cmbBndrSet.Text == "")
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_ERR_SELECT_BNDR"), DBAdapter.GetProductName());
-                return;
-            }
-
             // 입력 값 받기
-            T_IFBN_CS _IfbnD = new T_IFBN_CS();
-
-            _IfbnD.nObjectType = (btnSelect.SelectType == SelectType.EDGE ? 0 : 1);
-
-            List<int> aSelSide = new List<int>();
-
-            if (_IfbnD.nObjectType == 0)
-            {
-                List<uint> aSelKey2 = new List<uint>();
-
-                Dictionary<uint, EdgeSide> keyEdgeSideDict = btnSelect.GetSelectedEdgeDictionary();
-                EdgeSide.GetMatchedKeySideArray(aSelKey, keyEdgeSideDict, aSelKey2, aSelSide);
-
-                aSelKey = aSelKey2;
-            }
-
-            adp.bndrAdapter.AddPreviewIfbn(_IfbnD, aSelKey, aSelSide);
+            // The boundary set name is not checked here, since AddPreviewIfbn does not take it.
+            T_IFBN_CS ifbnD;
+            List<uint> aSelKey;
+            List<int> aSelSide;
+            if (!ReadEntry(out ifbnD, out aSelKey, out aSelSide))
+                return;
+
+            adp.bndrAdapter.AddPreviewIfbn(ifbnD, aSelKey, aSelSide);
 
         }
 
